The active-unit bookkeeping in the walk system breaks when units change state during event processing. If a unit that just finished its segment starts a new walk from its completion callback, it re-activates itself while the active list is being iterated, and the iteration fails. A unit can also be activated twice and then be notified twice per frame. A unit already queued for removal still gets completion callbacks. Activation and deactivation should be safe from inside callbacks, and idempotent. A queued removal followed by a re-activation should leave the unit active exactly once.

Each frame, ProcessEvents walks `_activeUnits` with a foreach and calls `unit.OnSegmentCompleted()` for every unit whose segment `EndTime` lies before `_currentTime`. Removal was already made safe for this: `RemoveUnitActive` does not touch `_activeUnits` but appends to `_unitsToRemove`, and the removals are applied in the while loop after the iteration. Its doc comment states the intent directly: OnSegmentCompleted may request removal without changing the list being iterated. `AddUnitActive` got no such treatment. It does a plain `_activeUnits.Add(unit)`.

The unit controller calls both `RemoveUnitActive(this)` and `AddUnitActive(this)`. Most likely it calls them when a path finishes and when a new path starts. A completion callback that finishes one walk and starts another is the normal flow for an employee walking from task to task. In that flow `AddUnitActive` runs inside the foreach. `List<T>.Add` bumps the list version, and the enumerator's next `MoveNext` throws InvalidOperationException. That is true even when the unit is the last element, because the end-of-list path also checks the version. So one unit starting a walk from its own callback aborts the whole pass. Units later in the list are not notified that frame, and the queued removals are not applied that frame.

Three smaller faults sit in the same bookkeeping. `AddUnitActive` never checks whether the unit is already active. A second call therefore puts it in the list twice, and it gets `OnSegmentCompleted` twice in one pass. `RemoveUnitActive` checks `_activeUnits.Contains(unit)` but not whether the unit is already in `_unitsToRemove`, so two removal requests queue it twice. The iteration also ignores `_unitsToRemove` entirely. A unit whose removal was requested, either between frames or by an earlier callback in the same pass, is still notified if its old segment has ended. By its own request it is no longer walking under the system.

One example shows the crash. Take two active units, A and B, both past their `EndTime`. A's `OnSegmentCompleted` finishes the path, calls `RemoveUnitActive(A)` and then `AddUnitActive(A)` for a new path. Today `_unitsToRemove` becomes [A] and `_activeUnits` becomes [A, B, A], and the next `MoveNext` throws. B is not notified in that pass, and `_unitsToRemove` keeps A until some later pass gets through.

With the fix, `AddUnitActive(A)` sees A in `_unitsToRemove`, takes it out, and returns. A was never taken out of `_activeUnits`, so it is simply still active once. The iteration moves on to B, and after the pass `_activeUnits` is still [A, B].

A second example shows the duplicate. A unit U that is already active has `AddUnitActive(U)` called again between frames. Today `_activeUnits` holds U twice, and on the frame its segment ends U's callback runs twice. After the fix the second call returns early because `_activeUnits.Contains(U)` is true.

I considered two simpler fixes. One is to iterate over a copy of `_activeUnits`. That avoids the exception but allocates every frame for up to `MAX_SIMULATENOUS_PEOPLE` units. It also still notifies the re-added unit according to where the copy was taken, and it does nothing about duplicates. The other is to make every activation deferred. That would change timing for the common case: a unit activated between frames would miss its first check in the next ProcessEvents. The removal side already uses a queue, so the matching approach is a queue for additions. It is used only while a pass is running, and a flag tracks that. Outside ProcessEvents, `AddUnitActive` still adds straight to `_activeUnits`, exactly as now.

The flag is set before the foreach and cleared in a finally. If a callback throws, later activations must not keep going into the queue forever. Queued units are not lost either: `AddUnitActive` checks `_unitsToAdd` for duplicates, and the next pass flushes the queue at its end. The flush runs after the removal loop, so units activated during the pass join the list afterwards. They are first checked on the next call. That is the right point, since they have only just been given a fresh segment.

The order of the checks in `AddUnitActive` matters. It first tries to cancel a pending removal. A unit in `_unitsToRemove` is always still in `_activeUnits`, because `RemoveUnitActive` only queues units it finds there, and both lists are applied or replaced together. Cancelling the removal is therefore enough to keep the unit active, and adding it again would make a duplicate. Only after that does the method reject units already active or already queued. Only then does it choose between queueing and adding directly. Because `RemoveUnitActive` now refuses a second queueing, `_unitsToRemove.Remove` removes the only copy.

`RemoveUnitActive` gets the mirror rule. If the unit's activation is still queued, it is dropped from that queue, and nothing else is needed because it never reached `_activeUnits`. Otherwise it is queued for removal at most once. The existing doc comment stays true, and I extend it to say that a queued unit is no longer notified. The skip in the foreach is what makes that hold. A callback can deactivate a unit later in the list, and that unit will then not receive a completion for a walk it no longer owns. If the same unit is re-activated before the pass reaches it, the removal is cancelled. It is then processed normally, which is the outcome the caller asked for.

The `Contains` on `_unitsToRemove` inside the loop is linear. That list usually holds a handful of units at most, so it costs little next to the segment read that follows. `_activeUnits.Contains` in `AddUnitActive` is linear over up to 2500 entries. It runs only when a walk starts, not every frame, and `RemoveUnitActive` already pays the same cost today.

`Reset` has to know about the new queue. It stops every unit in `_activeUnits` and then replaces both lists. If it ran while additions were pending, as it could from inside a callback, the old code would leave those units in a queue that the current pass flushes into the fresh list. So `Reset` also stops the queued units and starts an empty queue. It swaps the queue out before stopping those units. `ForceStopWalk` probably calls `RemoveUnitActive`, which would otherwise remove entries from the list being indexed. The comment in `Reset` already says every active unit is stopped, including units queued for removal, and I extend it to queued activations. The file header gets one clause saying that state changes made during a ProcessEvents pass take effect when the pass ends.

A test should pin down several cases:
- A unit that calls remove and then add from its completion callback runs without an exception and is active exactly once afterwards.
- A unit that only calls add from its callback is not notified again in the same pass, but is notified on the next call once its new segment ends.
- Adding the same unit twice outside a pass still gives one notification.
- A unit removed by an earlier callback in the same pass is not notified.
- `Reset` from inside a callback leaves all lists empty and stops the queued unit.

@@ -3,7 +3,8 @@
  * and its segment is stored at that handle in a persistent NativeArray. Each frame, StartJob
  * advances the clock, copies the main-thread segment array into a second buffer and schedules
  * UnitWalkJob over it, and EndJob completes that job. ProcessEvents notifies active units whose
- * segment has ended. Initialize must run before the other calls, and Finish disposes the buffers.
+ * segment has ended; units activated or deactivated during that pass take effect when it ends.
+ * Initialize must run before the other calls, and Finish disposes the buffers.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.UI;
@@ -19,6 +20,16 @@
     {
         private List<UnitWalkController> _activeUnits = new List<UnitWalkController>();
         private List<UnitWalkController> _unitsToRemove = new List<UnitWalkController>();
+        /// <summary>
+        /// Units activated while ProcessEvents is iterating _activeUnits. They join the list once
+        /// the pass ends, so the iteration never sees the list change under it.
+        /// </summary>
+        private List<UnitWalkController> _unitsToAdd = new List<UnitWalkController>();
+
+        /// <summary>
+        /// True while ProcessEvents is notifying units.
+        /// </summary>
+        private bool _processingEvents;
 
         /// <summary>
         /// The fixed capacity of both segment arrays and the transform array. A handle at or above
@@ -91,27 +102,65 @@
             _segments[handle] = segment;
         }
 
+        /// <summary>
+        /// Activates the unit at most once. If its removal is still queued, the removal is
+        /// cancelled and the unit stays active. During ProcessEvents the unit is queued and joins
+        /// the list after the pass, so OnSegmentCompleted can start a new walk safely.
+        /// </summary>
         public void AddUnitActive(UnitWalkController unit) {
-            _activeUnits.Add(unit);
+            if(_unitsToRemove.Remove(unit)) {
+                // Still in _activeUnits, since the removal had not been applied yet.
+                return;
+            }
+
+            if(_activeUnits.Contains(unit) || _unitsToAdd.Contains(unit)) {
+                return;
+            }
+
+            if(_processingEvents) {
+                _unitsToAdd.Add(unit);
+            } else {
+                _activeUnits.Add(unit);
+            }
         }
 
         /// <summary>
         /// This only queues the unit. It leaves the list in the next ProcessEvents, so
-        /// OnSegmentCompleted can request removal without changing the list being iterated.
+        /// OnSegmentCompleted can request removal without changing the list being iterated. A
+        /// queued unit is no longer notified, and a unit whose activation is still queued is
+        /// simply dropped from that queue.
         /// </summary>
         public void RemoveUnitActive(UnitWalkController unit) {
-            if(_activeUnits.Contains(unit)) {
+            if(_unitsToAdd.Remove(unit)) {
+                return;
+            }
+
+            if(_activeUnits.Contains(unit) && !_unitsToRemove.Contains(unit)) {
                 _unitsToRemove.Add(unit);
             }
         }
 
         public void ProcessEvents()
         {
-            foreach(UnitWalkController unit in _activeUnits) {
-                // Runs before StartJob, so it compares against the clock value set by the previous
-                // StartJob.
-                if(_segments[unit.jobHandle].EndTime < _currentTime)
-                    unit.OnSegmentCompleted();
+            _processingEvents = true;
+
+            try
+            {
+                foreach(UnitWalkController unit in _activeUnits) {
+                    // A unit whose removal is queued, possibly by an earlier callback in this
+                    // pass, no longer walks under this system and is not notified.
+                    if(_unitsToRemove.Contains(unit))
+                        continue;
+
+                    // Runs before StartJob, so it compares against the clock value set by the previous
+                    // StartJob.
+                    if(_segments[unit.jobHandle].EndTime < _currentTime)
+                        unit.OnSegmentCompleted();
+                }
+            }
+            finally
+            {
+                _processingEvents = false;
             }
 
             while (_unitsToRemove.Count > 0)
@@ -119,6 +168,14 @@
                 _activeUnits.Remove(_unitsToRemove[0]);
                 _unitsToRemove.RemoveAt(0);
             }
+
+            // Units activated during the pass join now and are checked from the next call.
+            for(int i = 0; i < _unitsToAdd.Count; i++)
+            {
+                _activeUnits.Add(_unitsToAdd[i]);
+            }
+
+            _unitsToAdd.Clear();
         }
 
         private float _currentTime;
@@ -164,14 +221,23 @@
         public void Reset()
         {
             // Every active unit is stopped before the lists are replaced, including units still
-            // queued for removal.
+            // queued for removal and units whose activation is still queued.
             for(int i = 0; i < _activeUnits.Count; i++)
             {
                 _activeUnits[i].ForceStopWalk();
+            }
+
+            // The queue is swapped out first, since stopping a unit may cancel its own activation.
+            List<UnitWalkController> pendingUnits = _unitsToAdd;
+            _unitsToAdd = new List<UnitWalkController>();
+            for(int i = 0; i < pendingUnits.Count; i++)
+            {
+                pendingUnits[i].ForceStopWalk();
             }
 
             _activeUnits = new List<UnitWalkController>();
             _unitsToRemove = new List<UnitWalkController>();
+            _unitsToAdd = new List<UnitWalkController>();
         }
 
         public UnitWalkModel GetFromCache(string from, string to)
